Tile margins can be turned into a padding for painting or for hit testing, but they cannot answer the questions a page layout asks of them: how many columns and rows of a given tile fit an area, how large a grid of tiles is, and where a given tile starts. Every caller has to redo that arithmetic and the rule that negative margins count as 0. Please let the margins answer these questions themselves. Gaps lie only between neighbouring tiles, and an exact fit must not lose a tile to float rounding. Existing paddings must stay the same.

TileMarginsF holds the two gaps of a tile layout, yet the only layout knowledge I find in these places is the pair of padding methods. ToPaintPaddingF puts the margins into the last two arguments of a PaddingF, and ToHitTestPaddingF puts them into the first two. Both describe the surroundings of one tile. Neither says anything about a row of tiles, although a gap between tiles only means something once there are at least two of them.

The cost shows in the clamping. Each padding method spells out Math.Max(0, Horizontal) and Math.Max(0, Vertical) for itself, and the comment in the painting method explains the rule for that method alone. I also know that the tiles layout engine takes Horizontal and Vertical and applies the same Math.Max(0, ...) to both before it uses them. So the rule that a negative margin counts as no gap already lives in several places, and any new grid arithmetic would repeat it again.

I therefore start with one method that returns the margins with each negative side replaced by 0, and let both paddings read from it. ToNonNegativeF clamps the sides independently. Margins of -2 and 3 give PaddingF(0, 0, 0, 3) for painting under the present lines, and they give the same under the new ones, because the same Math.Max calls run on the same values. For hit testing the result is PaddingF(0, 3, 0, 0) both before and after.

I want this as a method rather than a property. The type carries a type converter and is edited through property lists, where a further public property would have to be hidden with an attribute and might still confuse whatever walks the properties. A method avoids that question. Throwing on negative values would be the other option, but the existing paddings accept them quietly, and the grid answers should agree with the paddings, not contradict them.

Next comes the count. With n tiles there are n - 1 gaps, so the extent is n times the tile plus n - 1 times the gap. Adding one gap to the area turns this into a plain division by tile plus gap, and the floor of that is the count. The tempting shortcut, dividing the bare area by tile plus gap, charges a gap after the last tile too and drops a tile whenever the area is filled exactly.

A worked case makes that concrete. Take an area 8.2 wide, tiles 2.4 wide and a horizontal margin of 0.5. Three tiles take 7.2 and two gaps take 1.0, which is exactly 8.2. The shortcut computes 8.2 / 2.9, about 2.83, and reports two columns. Today the type offers no answer at all, so a caller who writes the shortcut gets no hint that it is wrong. The new GetFittingColumns returns 3.

The same case shows why the right formula is still not enough. As floats, 8.2 is stored slightly below its decimal value and 2.4 slightly above. Adding the gap and dividing in double keeps those errors, so the quotient lands just under 3 and the floor gives 2. Wider arithmetic cannot help, since the error is already in the inputs. Some allowance is needed, and I would rather state it once as a named constant than hide a small number in the formula.

I measure the allowance against the tile, not against tile plus gap. FitTolerance is 0.0001, so an area may fall short by one ten-thousandth of a tile, which for the 2.4 tile is 0.00024. If it were simply added to the quotient, a huge gap beside a tiny tile would inflate it: with a tile of 1 and a gap of 100000, even an empty area would then count as holding one tile. Tied to the tile, an area of 0 always gives 0.

Then the degenerate inputs. A tile width of 0 or less, or NaN, has no sensible count, so the helper returns 0 before dividing; that also prevents a division by zero when the gap is 0. A NaN area or margin makes the quotient NaN, which fails the check for at least 1 and gives 0 as well. An endless area yields an infinite quotient, and I cap it at int.MaxValue, because casting an out-of-range double to int is not something to rely on.

The size of a grid is the inverse question. GetGridSize multiplies the tile by the count and adds one gap fewer than there are tiles, separately for width and height. A count of 0 or less gives an extent of 0; without that check, zero columns would produce minus one gap. Three columns of the 2.4 tile with the 0.5 margin come to about 8.2, and feeding that width back into the count should give 3 again, helped by the allowance.

The third answer is where a tile starts. GetTileLocation uses zero-based indexes and steps by tile plus gap, so column 0 starts at 0 and column 2 in the example starts at about 5.8. Adding one tile width to that gives 8.2, the grid width, which is a useful consistency between the methods. All three go through the clamped margins, so a negative margin makes tiles touch and never overlap, just as it yields no padding today.

I keep columns and rows as two methods returning int instead of one combined result. Horizontal belongs to columns and Vertical to rows, and a caller that only needs the number of columns should not have to invent a height. Both share one private helper, so the rounding rule exists once. The type also has a Size property of type SizeF, and returning an integer Size pair from the same struct would read badly next to it.

Nothing in the callers has to move with this. The tiles shape calls ToPaintPaddingF and gets the values it gets now. The layout engine could later ask the margins for its counts, but it is probable, not certain, that it leaves no gap after the last tile; since the painting padding gives every tile its own margin, that has to be checked before anyone switches it over. I leave the engine alone and say plainly in the type's summary that the gaps lie between neighbours.

Tests should pin the exact fit of 8.2 to three columns, and an area of 8.1 to two, so the allowance cannot quietly grow. Margins of -2 and 3 should give the same paddings as now, and count columns as if the horizontal margin were 0. I would add a zero tile width returning 0, an area smaller than one tile returning 0, a grid with no columns having width 0, and a round trip from grid size back to counts. Sizes need comparing with a few decimals of tolerance.

@@ -14,6 +14,8 @@
 {
    /// <summary>
    ///  Represents a pair of floating point horizontal and vertical tile margins.
+   ///  The margins are the gaps between neighbouring tiles, so a row of n tiles contains n - 1 of them.
+   ///  Negative margins count as 0, whenever a padding or a tile grid is calculated.
    /// </summary>
    [Serializable()]
    [TypeConverter(typeof(ScaleUnitTileMarginsFConverter))]
@@ -27,6 +29,12 @@
       /// </summary>
       public static readonly	TileMarginsF	Empty	= new TileMarginsF(0);
 
+      /// <summary>
+      ///  The share of a tile by which an area may be too small and still hold that tile.
+      ///  Absorbs the rounding of float sizes, which would otherwise cost a tile on an exact fit.
+      /// </summary>
+      private const float	FitTolerance	= 0.0001f;
+
       
       
       
@@ -72,9 +80,9 @@
       /// </summary>
       public PaddingF ToPaintPaddingF()
       {
-         // Negative margins are clamped to 0 here. The margins fill the last two arguments, while
-         // hit testing uses the first two.
-         return new PaddingF(0, 0, Math.Max(0, Horizontal), Math.Max(0, Vertical));
+         // The margins fill the last two arguments, while hit testing uses the first two.
+         TileMarginsF	objGaps	= ToNonNegativeF();
+         return new PaddingF(0, 0, objGaps.Horizontal, objGaps.Vertical);
       }
       
       
@@ -83,7 +91,8 @@
       /// </summary>
       public PaddingF ToHitTestPaddingF()
       {
-         return new PaddingF(Math.Max(0, Horizontal), Math.Max(0, Vertical), 0, 0);
+         TileMarginsF	objGaps	= ToNonNegativeF();
+         return new PaddingF(objGaps.Horizontal, objGaps.Vertical, 0, 0);
       }
 
 
@@ -133,6 +142,15 @@
       }
 
       /// <summary>
+      ///  Returns new tile margins, in which each negative side of these margins is replaced by 0.
+      /// </summary>
+      public TileMarginsF ToNonNegativeF()
+      {
+         // The sides are clamped separately: margins of -2 and 3 become 0 and 3.
+         return new TileMarginsF(Math.Max(0, Horizontal), Math.Max(0, Vertical));
+      }
+
+      /// <summary>
       ///  Call this to get informed if the object contains invalid values
       /// </summary>
       [Conditional("DEBUG")]
@@ -217,6 +235,91 @@
          {
             return new SizeF(Horizontal, Vertical);
          }
+      }
+
+
+
+      /// <summary>
+      ///  Returns how many tiles of the specified width fit side by side into the specified width.
+      /// </summary>
+      public int GetFittingColumns(
+         float	fltAreaWidth,
+         float	fltTileWidth)
+      {
+         return CountFittingTiles(fltAreaWidth, fltTileWidth, ToNonNegativeF().Horizontal);
+      }
+
+
+      /// <summary>
+      ///  Returns how many tiles of the specified height fit below each other into the specified height.
+      /// </summary>
+      public int GetFittingRows(
+         float	fltAreaHeight,
+         float	fltTileHeight)
+      {
+         return CountFittingTiles(fltAreaHeight, fltTileHeight, ToNonNegativeF().Vertical);
+      }
+
+
+      /// <summary>
+      ///  Returns the size of a grid of equally sized tiles, without any margin around the grid.
+      /// </summary>
+      public SizeF GetGridSize(
+         SizeF	szTile,
+         int	intColumns,
+         int	intRows)
+      {
+         TileMarginsF	objGaps	= ToNonNegativeF();
+         return new SizeF(	GetGridExtent(szTile.Width, objGaps.Horizontal, intColumns),
+                           GetGridExtent(szTile.Height, objGaps.Vertical, intRows));
+      }
+
+
+      /// <summary>
+      ///  Returns the upper left corner of a tile relative to its grid. Column and row are zero-based.
+      /// </summary>
+      public PointF GetTileLocation(
+         SizeF	szTile,
+         int	intColumn,
+         int	intRow)
+      {
+         TileMarginsF	objGaps	= ToNonNegativeF();
+         return new PointF(	intColumn * (szTile.Width + objGaps.Horizontal),
+                           intRow * (szTile.Height + objGaps.Vertical));
+      }
+
+
+      private static int CountFittingTiles(
+         float	fltArea,
+         float	fltTile,
+         float	fltGap)
+      {
+         // Written as a negation, so that NaN ends up here as well.
+         if (!(fltTile > 0))
+         {
+            return 0;
+         }
+         // The last tile needs no gap behind it, so the area is extended by one gap before dividing.
+         double	dblCount	= Math.Floor(((double)fltArea + fltGap + fltTile * FitTolerance) / ((double)fltTile + fltGap));
+         if (!(dblCount >= 1))
+         {
+            return 0;
+         }
+         return (int)Math.Min(dblCount, int.MaxValue);
+      }
+
+
+      private static float GetGridExtent(
+         float	fltTile,
+         float	fltGap,
+         int	intCount)
+      {
+         // Without tiles there are no gaps either.
+         if (intCount <= 0)
+         {
+            return 0;
+         }
+         return (float)(intCount * (double)fltTile + (intCount - 1) * (double)fltGap);
       }
 
 
